An additional-material entry offers no way to take back an edit. Once someone has typed over the number or the document text, the values the entry was loaded with are gone from the screen, and the only other action the control has is delete. Pressing Escape inside the entry should bring back both the number and the text as they were last loaded, or as they first appeared for a new entry. The owner must still hear about the restored text as a modification. When nothing differs, Escape should keep working for the surrounding window as it does today.

The control copies the number and the document text from FData into Lable_Num_Document and TB_Document, and from then on the fields are the truth: the header says data is read back from them and not from the stored object. Nothing keeps the text as it was at load time, and nothing reacts to a key. If a user clears the wrong field, the control cannot help, and the remaining choices are retyping or deleting the entry.

Escape is the natural gesture for this, and it needs no new button, so the layout stays as it is. It also fits the ownership here: the entry knows what it was loaded with, whereas the owner would have to track that for each control. The owner keeps a list of these controls and subscribes to OnModifed and OnDelete, so anything I do has to go on reporting through those events.

The obvious shortcut is to call InitData again on Escape, since it already copies FData into the fields. I decide against it for two reasons. An entry created without data has no FData, so InitData would return early and Escape would do nothing for exactly the entries being typed from scratch. And FData is the caller's own object; if the owner writes edited values into it, it probably no longer holds the loaded text. Two plain strings taken from the fields avoid both problems.

Reading those strings from the fields after the copy, rather than from FData.Num and FData.Document, matters for nulls as well. A WPF text box turns a null Text into an empty string. If I kept the null, an untouched entry would compare "" with null, look edited, and swallow an Escape for no reason. Taken from the field, both sides are "". The strings are captured once at the end of the constructor, which covers new entries, and again whenever InitData fills the fields. When InitData returns early, the remembered text stays as it was, which matches the fields being left alone.

Take an entry loaded with number "3" and text "Inspection report", where the user changes the text to "Insp". Today Escape leaves "Insp" in place and the key travels on to the window. With the change, the comparison finds "Insp" against "Inspection report", both fields are set to the remembered strings, the entry shows "3" and "Inspection report" again, and the key is marked handled. A second Escape finds both fields equal and passes through untouched.

That pass-through is the edge I care most about. If the entry sits in a dialog with a cancel button, Escape probably closes it, and an entry that always consumed the key would break that. So the key is consumed only when something was actually put back. The visible difference is that the first Escape after an edit restores the entry instead of reaching the window. I use OnKeyDown rather than the preview variant so that an inner element that has its own use for Escape gets it first, and I leave events that are already handled alone.

On notifications, I assign Text in the ordinary way and suppress nothing. Restoring is a real change of content, and an owner that copied the edited text on an earlier OnModifed has to learn that it is out of date. When both fields differ, the first notification arrives with the number restored and the text still edited, and the second arrives with both correct. Loading sets the fields one after the other in the same manner, so an owner that rereads the data on each event ends up with the right values. I leave the modified flag itself alone; comparing text is more exact, because typing a letter and deleting it again leaves nothing to restore.

The point of return is the last load, not the last save. The control is never told that its owner has saved, so after a save without reloading, Escape goes back to the loaded text and raises OnModifed again. That is acceptable as long as it is written down, so the header comment should say where Escape leads. Both helpers can stay private, since no caller needs them.

A test should load "3" and "Inspection report", change both fields, send Escape, and check the restored data, the handled key and at least one OnModifed. It should then send Escape again and check that the key is unhandled and no event fires. Two more cases are worth pinning: a new entry that returns to its initial text, and an entry loaded with a null document that ignores Escape while untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits one additional-material entry, a number and a document text shown in two fields. Any text
  * edit marks it modified and raises OnModifed, and the delete button raises OnDelete so the owner
- * can react. Data is read back from the fields, not from the stored object.
+ * can react. Data is read back from the fields, not from the stored object. Escape puts back the
+ * text the entry was last loaded with, or its initial text if nothing has been loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SPO.DataClass;
 using SPO;
 
@@ -19,6 +21,10 @@
         public event EventHandler<RoutedEventArgs> OnModifed;
         public event EventHandler<RoutedEventArgs> OnDelete;
         private bool FIsModifed=false;
+        // Field text that Escape returns to. It is taken from the fields and not from FData, because
+        // a new entry has no FData and the owner may change the object it passed in.
+        private string FLoadedNum;
+        private string FLoadedDocument;
         /// <summary>
         /// Setting true raises OnModifed each time, even when it is already true; setting false
         /// raises nothing.
@@ -33,6 +39,7 @@
         public AdditionalMaterials()
         {
             this.InitializeComponent();
+            RememberText();
         }
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -67,6 +74,41 @@
             } 
             Lable_Num_Document.Text = FData.Num;
             TB_Document.Text = FData.Document;
+            RememberText();
+        }
+
+        /// <summary>
+        /// Takes the current field text as the text that Escape returns to.
+        /// </summary>
+        private void RememberText()
+        {
+            FLoadedNum = Lable_Num_Document.Text;
+            FLoadedDocument = TB_Document.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into both fields; the owner is notified as for any other
+        /// text edit. Returns false and touches nothing when the fields already show that text.
+        /// </summary>
+        private bool RestoreText()
+        {
+            if (Lable_Num_Document.Text == FLoadedNum && TB_Document.Text == FLoadedDocument)
+            {
+                return false;
+            }
+            Lable_Num_Document.Text = FLoadedNum;
+            TB_Document.Text = FLoadedDocument;
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape with nothing to put back stays unhandled, so the window can still use it.
+            if (!e.Handled && e.Key == Key.Escape && RestoreText())
+            {
+                e.Handled = true;
+            }
         }
 
         private void BtDel_Click(object sender, RoutedEventArgs e)
